The code that looks entries up by name and takes them out of SpatialTemporalObjects is written out more than once. Remove(string) and IsExisted each have their own scan, and both Remove overloads repeat the clear-the-handle-then-drop sequence. The two name lookups also follow different matching rules, which is easy to miss between two loops. Please simplify the class so that searching by name and removing a single entry each exist in one place, with the exact versus case-ignoring choice plain to read. Callers must notice nothing: same results, same matching, same exceptions, same order.

I start with Remove(string). It walks the list by index, compares each Name with the argument through the == operator, and at the first hit clears the handle and asks the list to remove the object. If nothing matches it falls through to return false. So one method holds two jobs: finding an entry and detaching it.

Both jobs exist again elsewhere. Remove(int) fetches the object at nIndex, calls ClearHandle and then calls Remove on the list, which is the same pair of steps that sits inside the loop of Remove(string). IsExisted walks the same list in the same order and stops at its first match too, only with a foreach and with Toolkit.IsEqulasIgnoreCase as the comparison.

The cost is mostly one of reading and upkeep. The order of the detach steps matters, because the handle has to be cleared while the object is still known to the collection, and today that order has to be kept right in two methods. The matching rule matters even more: one scan is exact and the other goes through the toolkit call, and the only thing that tells a reader so is a comment inside one of the loops. Someone tidying either loop could easily align the two by accident.

That difference is the trap in this work. It is tempting to fold both scans into one and pick one comparison. If I picked the toolkit comparison, Remove(string) would start removing entries it refuses today. If I picked ==, IsExisted would stop finding names it finds today, and Add, which relies on IsExisted, would let in names it now rejects. Either might be arguable as a feature, but neither belongs in a simplification, so both rules have to survive.

I therefore want one private search, IndexOfName, which takes the name and a flag for whether case is ignored, and returns the position of the first match or -1. Returning a position rather than an object suits both users. IsExisted only needs to know whether the result is at least 0, and Remove(string) needs something that it can hand on to the removal by index.

With a position in hand, Remove(string) can finish by calling Remove(int). That makes Remove(int) the only method that detaches a single entry, and no further helper is needed for the clear-and-drop pair. The call is unambiguous, since the argument is an int and the overloads take a string and an int. When the search returns -1, Remove(string) must return false before it gets there, because passing -1 on would make the list indexer throw where callers get a plain false now.

I consider using the list's own predicate methods with a lambda in each caller instead. It would be shorter, but the two matching rules would again sit in two separate places, and the reader would still have to compare them by eye. A single method with both comparisons side by side states the difference outright, and its comment can say why it must stay. A plain loop also looks like the rest of this class.

I also consider switching Remove(int) to RemoveAt, since the index is already known and the list's Remove searches for the object a second time. With ordinary reference equality the outcome is the same. But the list's Remove uses the element type's equality, and whether SpatialTemporalObject overrides it is something I would still have to check. Leaving that call as it stands keeps the removal and its boolean result exactly as they are, at the price of a second short scan.

Take a collection holding "Plan" and "Route" in that order. Under the present lines, Remove("Route") misses at position 0, matches at position 1, clears that object's handle, removes it and returns true. Under the new lines, IndexOfName("Route", false) returns 1, Remove(1) clears the same object's handle, removes it and returns true. One entry, "Plan", is left both ways.

Now take the same collection with the argument "route". Today Remove("route") finds no exact match and returns false, with both entries untouched. IsExisted("route") goes through the toolkit comparison and, going by that method's name, returns true. After the change the first call gets -1 from the exact search and returns false, and the second asks for the case-ignoring search, which probably yields 1, and returns true. The mismatch between the two stays, and now it is visible at the call sites.

The edges behave alike. An empty list gives no loop iterations, so the search returns -1 and both Remove(string) and IsExisted return false, as they do now. A null name is still compared with == in the exact case and still passed straight to the toolkit in the other, so whatever happens today for null happens again. An index out of range given to Remove(int) still fails at the list indexer before any handle is cleared.

Two smaller spots get the same treatment. RemoveAll uses its loop counter only to fetch each object, so a foreach says the same with less. I keep its separate clear-everything-then-empty order instead of routing it through Remove(int), because emptying the list once avoids shifting entries, and if a ClearHandle call throws midway the list is still full, just as it is now. Add keeps the constructed object in a local that is used once, so it can go straight into the list; construction still happens before the list is touched.

The comments have to follow the code. The remark about exact matching moves to where Remove(string) chooses it, the remark about clearing the handle first belongs with Remove(int), and the header should say that name searches share one method and which members ask for which rule. Otherwise the explanation would be left describing loops that are gone. No public signature changes, so callers need no adjustment.

A test should pin the matching rules above all: with "Route" stored, Remove("route") returns false and leaves Count alone, while IsExisted("route") returns true and an Add of an object named "route" returns false. Next to that I want Remove("Route") returning true with the later entries moved down one position, a missing name returning false without an exception, and Remove(-1) still throwing ArgumentOutOfRangeException. Those cases cover the ways the matching rules, the results and the bad-index exception could drift from today's behaviour, though not the clearing of the handle.

@@ -2,6 +2,9 @@
  * Keeps an in-memory list of SpatialTemporalObject instances looked up by name. Add rejects a name
  * that IsExisted already finds, and stores a newly constructed object built from its argument. The
  * Remove overloads and RemoveAll call ClearHandle on each object before taking it out of the list.
+ * Every search by name goes through IndexOfName, which is told whether letter case counts.
+ * Remove(string) asks for an exact match, while IsExisted, and Add through it, ignores case.
+ * A single entry always leaves the list through Remove(int); RemoveAll empties it in one call.
  * Count and the indexer read the list directly, so positions shift down after every removal.
  */
 namespace SuperMap.Data
@@ -63,12 +66,7 @@
             }
             // The list holds a new instance built from the argument, not the argument itself.
             // this[i] therefore later returns a different reference from the one passed in.
-            SpatialTemporalObject spatialTemporalObjectNew = new SpatialTemporalObject(spatialTemporalObject);
-            
-            this.m_SpatialTemporalObjects.Add(spatialTemporalObjectNew);
-
-            // Returns true once added; a name already present, as judged by IsExisted, is
-            // rejected above.
+            this.m_SpatialTemporalObjects.Add(new SpatialTemporalObject(spatialTemporalObject));
             return true;
         }
 
@@ -79,21 +77,15 @@
         /// <param name="Name">时空图表/文档名称。</param>
         public bool Remove(string Name)
         {
-            for (int i = 0; i < this.m_SpatialTemporalObjects.Count; i++ )
-            {
-                SpatialTemporalObject spatialTemporalObject = this.m_SpatialTemporalObjects[i];
-                // Matching here uses the == operator, an exact ordinal string comparison, while
-                // Add and IsExisted compare through Toolkit.IsEqulasIgnoreCase. The loop stops at
-                // the first match in list order.
-                if (spatialTemporalObject.Name == Name)
-                {
-                    // The handle is cleared before the entry leaves the list, so the removed
-                    // object is detached even though a caller may still hold it.
-                    spatialTemporalObject.ClearHandle();
-                    return this.m_SpatialTemporalObjects.Remove(spatialTemporalObject);
-                }
-            }
-            return false;
+            // The match is exact here, unlike in Add and IsExisted: a name that differs from the
+            // stored one only in letter case is not removed.
+            int index = this.IndexOfName(Name, false);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Remove(int) clears the handle and takes the entry out of the list.
+            return this.Remove(index);
         }
         
         /// <summary>
@@ -103,9 +95,12 @@
         /// <param name="nIndex">指定要移除的时空图表/文档集合的位置。</param>
         public bool Remove(int nIndex)
         {
+            // Remove(string) ends here too, so this is the only place that detaches a single entry.
             // An index outside 0..Count-1 makes the List indexer throw ArgumentOutOfRangeException
             // before any handle is cleared.
             SpatialTemporalObject spatialTemporalObject = this.m_SpatialTemporalObjects[nIndex];
+            // The handle is cleared before the entry leaves the list, so the removed object is
+            // detached even though a caller may still hold it.
             spatialTemporalObject.ClearHandle();
             return this.m_SpatialTemporalObjects.Remove(spatialTemporalObject);
         }
@@ -115,10 +110,11 @@
         /// </summary>
         public void RemoveAll()
         {
-            // Clears every object's handle first, then empties the list in one call.
-            for (int i = 0; i < m_SpatialTemporalObjects.Count; i++)
-            {
-                m_SpatialTemporalObjects[i].ClearHandle();
+            // Clears every object's handle first, then empties the list in one call. Going through
+            // Remove(int) instead would shift the remaining entries once per removal.
+            foreach (SpatialTemporalObject spatialTemporalObject in m_SpatialTemporalObjects)
+            {
+                spatialTemporalObject.ClearHandle();
             }
             m_SpatialTemporalObjects.Clear();
         }
@@ -130,19 +126,50 @@
         /// <param name="Name">指定要判定的时空图表/文档名称。</param>
         public bool IsExisted(string Name)
         {
-            // Returns true at the first entry for which Toolkit.IsEqulasIgnoreCase reports a
-            // match. An empty collection returns false.
-            foreach (SpatialTemporalObject cMapTemp in this.m_SpatialTemporalObjects)
-            {
-                if (Toolkit.IsEqulasIgnoreCase(cMapTemp.Name, Name)) {
-                    return true;
-                }
-            }
-            return false;
+            // Letter case is ignored here, unlike in Remove(string). An empty collection returns
+            // false.
+            return this.IndexOfName(Name, true) >= 0;
         }
         
         // =================================================================
         #region
+
+        /// <summary>
+        /// Finds the first entry, in list order, whose name matches the given one. This is the
+        /// only search by name in the class.
+        /// </summary>
+        /// <remarks>
+        /// The two matching rules are both in use and are not interchangeable: removal by name
+        /// needs the exact one, the check for an existing name needs the one that ignores case.
+        /// </remarks>
+        /// <param name="name">The name to look for.</param>
+        /// <param name="ignoreCase">
+        /// true to compare through Toolkit.IsEqulasIgnoreCase, false to compare with the ==
+        /// operator, an exact ordinal string comparison.
+        /// </param>
+        /// <returns>The position of the first match, or -1 if no entry matches.</returns>
+        private int IndexOfName(string name, bool ignoreCase)
+        {
+            for (int i = 0; i < this.m_SpatialTemporalObjects.Count; i++)
+            {
+                string currentName = this.m_SpatialTemporalObjects[i].Name;
+                bool isMatched;
+                if (ignoreCase)
+                {
+                    isMatched = Toolkit.IsEqulasIgnoreCase(currentName, name);
+                }
+                else
+                {
+                    isMatched = currentName == name;
+                }
+
+                if (isMatched)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         private unsafe void DisposeManaged()
         {
